Looking up a dispatch id through the _LocalBuilder wrapper currently means preparing raw memory by hand: GetIDsOfNames takes a pointer to an array of string pointers and a pointer to a buffer that receives the ids. That is tedious and easy to get wrong or leak from managed code. Callers should be able to pass one name, or a member name followed by its argument names, as ordinary strings with a locale id, and get ordinary integers back. A missing, empty or null-containing name list should be refused with an argument error. Existing methods and their dispatch ids must stay as they are.

The need shows in the signature of GetIDsOfNames. It takes a ref Guid, an IntPtr called rgszNames, two uint values and an IntPtr called rgDispId. Nothing in it says who allocates what. By the IDispatch convention, rgszNames is an array of pointers to UTF-16 strings and rgDispId is room for one 32-bit id per name. So a managed caller who only wants the id of a name has to allocate each string, allocate the pointer array, allocate the result buffer, read the ids back and release everything, including when the call fails.

For a concrete picture, take the single name "Invoke" in a 64-bit process. Today the caller needs a 14-byte string block, an 8-byte block holding its address and a 4-byte block for the id, plus a Guid variable to pass by reference, and must then read the integer back. With the new method, GetDispId("Invoke", 0) does all of that internally and returns an int. If the wrapped object writes 3 into the buffer, the caller simply gets 3.

The list form matters because the convention allows a member name followed by the names of its arguments, resolved together in one call. For the names "Invoke" and "riid" the new GetDispIds passes a count of 2, a 16-byte pointer array on 64-bit and an 8-byte id buffer. If the wrapped object fills in 3 and 1, the result is an int array holding 3 and 1, in the order in which the names were given. Calling the single form twice would not be equivalent, since an argument name only has meaning next to its member.

I considered making these overloads of GetIDsOfNames. The class gives its methods explicit COM dispatch ids, so it is evidently meant to be reachable from COM as well, and there an overload is exported under a decorated name, which is awkward for late-bound callers. Separate names avoid that and leave the pointer-based method untouched for anyone who already has buffers prepared. GetDispId delegates to GetDispIds, so there is just one place that handles memory.

The dispatch ids need care. The comment above the first method says they are numbered from 0 in declaration order. I want the new methods next to GetIDsOfNames, because that is where a reader looks for them, but renumbering Invoke, which carries 3, would break any client bound to that number. So the new methods take 9 and 10, and the comment has to change to say that later methods take the next free id wherever they stand. The description at the top of the file also says that only the four interface methods are exposed beside the helpers, so it needs rewording too.

For the allocations I use the Marshal class from System.Runtime.InteropServices, fully qualified in the way this code already writes framework types. The strings go through StringToCoTaskMemUni, which gives the null-terminated UTF-16 layout the convention asks for, and both blocks come from AllocCoTaskMem. The pointer array starts out as all System.IntPtr.Zero, and so do the two block variables. If an allocation fails halfway, the finally block releases what exists, and freeing a zero pointer does nothing. Pinning the managed arrays would also work, but it would still leave the strings to allocate and free, so it saves little.

Input checks belong before any allocation. An empty list has no member name to look up, and a null entry would turn into a zero pointer inside the array, which an unmanaged implementation may well dereference. CheckNames therefore refuses a null list, an empty list and a list with a null entry, all with ArgumentException. GetDispId(null, 0) lands in the same check, because it wraps its argument in a one-element array. An empty string is still a string, so I pass it on and let the wrapped object judge it.

The Guid argument is reserved in this convention and expected to be empty, so the new methods do not ask for it. They pass a local copy of System.Guid.Empty, and anything written back to it is ignored. The locale id stays a parameter, since the lookup may depend on it and picking a default would hide that. Failures are not translated: an unknown name surfaces as whatever exception the wrapped object raises, and the framework's own builder may well refuse the whole call with NotImplementedException. In both cases the memory is still released.

Existing callers should not notice anything. The LocalBuilder wrapper in Reflection.Emit calls GetType, AsPointer and AsClrObject on its own field of the framework's builder type, and none of those names gains an overload or changes its result here. AsClrObject keeps its body, with the new private check simply following it.

A test should use a small fake implementing the interface that records the count, the locale and the strings read from the pointer array, then writes known ids. It should pin down that two names arrive in order and that their ids return in the same order, that the single form returns the first id, and that an exception from the fake reaches the caller unchanged. The three refused inputs should raise ArgumentException without the fake being called at all. A reflection check that Invoke still carries dispatch id 3 and that no id occurs twice would guard the numbering.

@@ -1,7 +1,8 @@
 /*
- * Wraps a System.Runtime.InteropServices._LocalBuilder as an IClrObject. Only the interface's four
- * IDispatch-style methods are exposed, next to helpers for unwrapping and for converting to a
- * pointer or a ClrObject. The implicit operators map a null ClrObject or a null wrapper to null.
+ * Wraps a System.Runtime.InteropServices._LocalBuilder as an IClrObject. The interface's four
+ * IDispatch-style methods are exposed as they are, GetDispId and GetDispIds look up names without
+ * raw pointers, and helpers unwrap the object or convert it to a pointer or a ClrObject. The
+ * implicit operators map a null ClrObject or a null wrapper to null.
  * Otherwise they unwrap the ClrObject and cast it to the interface, or wrap the stored interface
  * object, not the wrapper, back into a ClrObject.
  */
@@ -54,7 +55,9 @@
         }
 
         /// <summary>
-        /// Each member carries an explicit COM dispatch id, numbered from 0 in declaration order.
+        /// Each public method carries an explicit COM dispatch id. Ids 0 to 8 follow declaration
+        /// order; methods added later take the next free id wherever they stand, so that existing
+        /// ids never change.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(0)]
         public void GetTypeInfoCount(out uint pcTInfo)
@@ -68,6 +71,10 @@
             __LocalBuilder.GetTypeInfo(iTInfo, lcid, ((System.IntPtr) (ppTInfo)));
         }
 
+        /// <summary>
+        /// Raw form: the caller owns the string pointer array and the id buffer, each with room for
+        /// cNames entries. GetDispIds does this marshalling itself.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(2)]
         public void GetIDsOfNames(ref Guid riid, IntPtr rgszNames, uint cNames, uint lcid, IntPtr rgDispId)
         {
@@ -76,6 +83,54 @@
             System.Guid var_riid = ((System.Guid) (riid));
             __LocalBuilder.GetIDsOfNames(ref var_riid, ((System.IntPtr) (rgszNames)), cNames, lcid, ((System.IntPtr) (rgDispId)));
             riid = ((Guid) (var_riid));
+        }
+
+        /// <summary>
+        /// Looks up the dispatch id of a single member name.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(9)]
+        public int GetDispId(string name, uint lcid)
+        {
+            return GetDispIds(new string[] { name }, lcid)[0];
+        }
+
+        /// <summary>
+        /// The first name is a member, any further names are arguments of that member. The ids are
+        /// returned in the order of the names.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(10)]
+        public int[] GetDispIds(string[] names, uint lcid)
+        {
+            CheckNames(names);
+            int[] dispIds = new int[names.Length];
+            System.IntPtr[] namePointers = new System.IntPtr[names.Length];
+            System.IntPtr rgszNames = System.IntPtr.Zero;
+            System.IntPtr rgDispId = System.IntPtr.Zero;
+            try
+            {
+                for (int i = 0; i < names.Length; i++)
+                {
+                    namePointers[i] = System.Runtime.InteropServices.Marshal.StringToCoTaskMemUni(names[i]);
+                }
+                rgszNames = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(names.Length * System.IntPtr.Size);
+                System.Runtime.InteropServices.Marshal.Copy(namePointers, 0, rgszNames, names.Length);
+                rgDispId = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(names.Length * sizeof(int));
+                // The interface id is reserved in IDispatch lookups and has to be empty.
+                System.Guid var_riid = System.Guid.Empty;
+                __LocalBuilder.GetIDsOfNames(ref var_riid, rgszNames, (uint) names.Length, lcid, rgDispId);
+                System.Runtime.InteropServices.Marshal.Copy(rgDispId, dispIds, 0, names.Length);
+                return dispIds;
+            }
+            finally
+            {
+                // Freeing a zero pointer does nothing, so a partly completed setup is safe here.
+                foreach (System.IntPtr namePointer in namePointers)
+                {
+                    System.Runtime.InteropServices.Marshal.FreeCoTaskMem(namePointer);
+                }
+                System.Runtime.InteropServices.Marshal.FreeCoTaskMem(rgszNames);
+                System.Runtime.InteropServices.Marshal.FreeCoTaskMem(rgDispId);
+            }
         }
 
         [System.Runtime.InteropServices.DispIdAttribute(3)]
@@ -119,5 +174,13 @@
             // Unlike the implicit operator to ClrObject, this method performs no null check first.
             return Common.ClrUtils.AsClrObject(__LocalBuilder);
         }
+
+        private static void CheckNames(string[] names)
+        {
+            if (names == null || names.Length == 0 || System.Array.IndexOf<string>(names, null) >= 0)
+            {
+                throw new System.ArgumentException("At least one name is required and no name may be null.", "names");
+            }
+        }
     }
 }
